The remote-control calibration can only be reached through twelve separately named properties, CH1 to CH12. Code that has a channel number, such as a calibration step walking the sticks and switches in turn, must spell out all twelve names itself. Nothing tells a calibration screen that a channel has been given a new object either. Let callers read and replace a channel by number, 1 to 12, with any other number refused, and let them learn which channel was replaced. The existing properties must keep working as they do, and saved calibrations must stay readable.

The calibration class is twelve copies of one shape: a getter that returns a private field and a setter that assigns it. The channel number exists only inside the identifiers. Nothing in the class connects the integer 7 to CH7, so any code that starts from a number has to supply that connection itself.

That matters because calibrating a transmitter is naturally a numbered procedure: move one control, record it, go to the next. A loop over the channels cannot be written against these properties without a switch or reflection on the caller's side, and every such caller would carry its own twelve-way mapping. A slip there, such as case 11 going to CH1, would quietly calibrate the wrong channel. The mapping belongs here, once.

The second gap is in the setters. Take the line ch3 = value: it stores the object and says nothing. A screen that shows the channels has to poll, or the code that assigns has to remember to refresh it. Once channels can be replaced by number in a loop, it is even more useful for the object to report which number has just changed.

My first thought is to replace the twelve fields with one array, since numbered access then becomes a simple index. I reject it because the class is marked Serializable. A field-based formatter writes private fields by name, so ch1 to ch12 are probably part of any calibration already stored that way. Folding them into an array would change that shape. The fields therefore stay exactly as they are, and the mapping is written out as a switch.

For the numbered access I choose two plain methods, GetChannel and SetChannel, rather than an indexer. An indexer reads nicely, but it adds a default member to a type that is handed to serializers, and some of them treat such members specially. Methods carry no such question. ChannelCount is a public constant, so that a loop has a bound to use instead of a literal 12.

Numbers start at 1. The property names already do, and a caller who passes 1 and gets CH2 would be right to complain. Zero, negative numbers and anything above twelve raise ArgumentOutOfRangeException in both methods. Returning null for a bad number would be worse, because null is already a legitimate stored value: the comment in the CH1 setter says a null is kept and read back as null. The two cases have to remain distinguishable.

The notice is an event, ChannelReplaced, that carries the channel number as an int. I consider passing the channel object too, but a subscriber can fetch it with GetChannel, and the number is what it needs to choose the right row on a screen. Action<int> comes from System, which the Serializable attribute already relies on, so no new argument type is required.

An event on a serializable class has a trap. Its hidden backing delegate is a field like any other, so by default a binary formatter would try to write the subscribers along with the calibration. That would alter the stored data and fail outright if a subscriber, say a window, is not serializable. Marking the backing field with field: NonSerialized keeps it out. The consequence is that a calibration read back from storage has no subscribers, and whoever wants notices must subscribe again; the comment on the event says that subscribers are not kept.

All twelve setters go through one private helper, ReplaceChannel, which takes the field by reference together with the new value and the number. Because SetChannel assigns through the properties, both routes end in the same helper and the notice behaves identically whichever is used. Raising the event only from SetChannel would be smaller, but then an ordinary CH5 = something would stay silent, and a screen could not trust the event at all.

The helper compares references first and returns if the object is already the one stored. Skipping that store changes nothing, since the field would end up holding the same reference anyway, and it spares subscribers a pointless refresh. Otherwise it stores and then raises, in that order, so a handler that reads the channel sees the new object. The handler is copied to a local before the null test, which avoids a failure if the last subscriber leaves in between.

Take a calibration c and a fresh RcChannel r. Today c.CH3 = r puts r in ch3 and nothing else happens. With the new lines r still lands in ch3 and c.CH3 still returns it, and a subscriber additionally receives 3. Repeating the same assignment leaves r in place and raises nothing. c.SetChannel(3, r) on another fresh calibration gives the same result as the property. c.GetChannel(12) returns what CH12 returns, while c.GetChannel(0) and c.GetChannel(13) throw.

There is one limit I want stated rather than hidden. The event is about the object in a channel being swapped, not about values changing inside it. If somebody alters an RcChannel in place, this class has no way of knowing, so the comment on the event says so. Assigning one object to two channels also remains possible, and raises one notice for each of the two numbers.

For existing callers nothing should need to change. The assistant settings create this class with its parameterless constructor and expose it as a property named Rc, and both of those continue to compile and behave as before. With no subscriber attached, a setter has the same visible effect as today, null included. The comment in the CH1 setter claims that no setter checks its value, which stops being quite true once references are compared, so I reword it to say that no setter rejects one.

Tests should mostly guard the mapping, since twelve near-identical lines are where a typing slip hides. I would put a distinct object into each number from 1 to ChannelCount, compare it with the matching named property, and check that the number raised is the one set. The same should be done starting from the properties. Beyond that: 0 and 13 throw from both methods, a repeated assignment is silent, null goes in and comes back with a notice, and a calibration with a subscriber attached can still be serialized, provided RcChannel can.

@@ -3,7 +3,8 @@
  * object for each channel. It also declares an internal container that groups this calibration
  * with other Quarofen assistant settings types. Each channel field starts as its own new
  * RcChannel, so a freshly made calibration object has twelve separate non-null channels. The
- * setters store the given object as it is and make no copy.
+ * setters store the given object as it is and make no copy. Channels can also be read and
+ * replaced by number, 1 to 12, and an event reports the number of each replaced channel.
  */
 using System;
 using AssistantManager;
@@ -16,6 +17,16 @@
     [Serializable]
     public class QuarofenDroneRcCali {
         /// <summary>
+        /// Channels are numbered from 1 up to this value, matching the names CH1 to CH12.
+        /// </summary>
+        public const int ChannelCount = 12;
+        /// <summary>
+        /// Raised with the channel number after a channel has been given a different object. Changes
+        /// made inside an RcChannel are not reported. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<int> ChannelReplaced;
+        /// <summary>
         /// Each channel gets its own instance, so a change to one channel does not affect another
         /// unless the same object is assigned to two properties.
         /// </summary>
@@ -26,8 +37,8 @@
             }
             set {
                 // A null value is stored as given, and later reads of CH1 then return null; no
-                // setter in this class checks its value.
-                ch1 = value;
+                // setter in this class rejects a value.
+                ReplaceChannel(ref ch1, value, 1);
             }
         }
         private RcChannel ch2 = new RcChannel();
@@ -36,7 +47,7 @@
                 return ch2;
             }
             set {
-                ch2 = value;
+                ReplaceChannel(ref ch2, value, 2);
             }
         }
         private RcChannel ch3 = new RcChannel();
@@ -45,7 +56,7 @@
                 return ch3;
             }
             set {
-                ch3 = value;
+                ReplaceChannel(ref ch3, value, 3);
             }
         }
         private RcChannel ch4 = new RcChannel();
@@ -54,7 +65,7 @@
                 return ch4;
             }
             set {
-                ch4 = value;
+                ReplaceChannel(ref ch4, value, 4);
             }
         }
         private RcChannel ch5 = new RcChannel();
@@ -63,7 +74,7 @@
                 return ch5;
             }
             set {
-                ch5 = value;
+                ReplaceChannel(ref ch5, value, 5);
             }
         }
         private RcChannel ch6 = new RcChannel();
@@ -72,7 +83,7 @@
                 return ch6;
             }
             set {
-                ch6 = value;
+                ReplaceChannel(ref ch6, value, 6);
             }
         }
         private RcChannel ch7 = new RcChannel();
@@ -81,7 +92,7 @@
                 return ch7;
             }
             set {
-                ch7 = value;
+                ReplaceChannel(ref ch7, value, 7);
             }
         }
         private RcChannel ch8 = new RcChannel();
@@ -90,7 +101,7 @@
                 return ch8;
             }
             set {
-                ch8 = value;
+                ReplaceChannel(ref ch8, value, 8);
             }
         }
         private RcChannel ch9 = new RcChannel();
@@ -99,7 +110,7 @@
                 return ch9;
             }
             set {
-                ch9 = value;
+                ReplaceChannel(ref ch9, value, 9);
             }
         }
         private RcChannel ch10 = new RcChannel();
@@ -108,7 +119,7 @@
                 return ch10;
             }
             set {
-                ch10 = value;
+                ReplaceChannel(ref ch10, value, 10);
             }
         }
         private RcChannel ch11 = new RcChannel();
@@ -117,7 +128,7 @@
                 return ch11;
             }
             set {
-                ch11 = value;
+                ReplaceChannel(ref ch11, value, 11);
             }
         }
         private RcChannel ch12 = new RcChannel();
@@ -126,7 +137,58 @@
                 return ch12;
             }
             set {
-                ch12 = value;
+                ReplaceChannel(ref ch12, value, 12);
+            }
+        }
+        /// <summary>
+        /// Returns the object held by the channel with the given number, 1 to ChannelCount.
+        /// </summary>
+        public RcChannel GetChannel(int number) {
+            switch (number) {
+                case 1: return ch1;
+                case 2: return ch2;
+                case 3: return ch3;
+                case 4: return ch4;
+                case 5: return ch5;
+                case 6: return ch6;
+                case 7: return ch7;
+                case 8: return ch8;
+                case 9: return ch9;
+                case 10: return ch10;
+                case 11: return ch11;
+                case 12: return ch12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Same as assigning the property of the channel with the given number, 1 to ChannelCount.
+        /// </summary>
+        public void SetChannel(int number, RcChannel channel) {
+            switch (number) {
+                case 1: CH1 = channel; break;
+                case 2: CH2 = channel; break;
+                case 3: CH3 = channel; break;
+                case 4: CH4 = channel; break;
+                case 5: CH5 = channel; break;
+                case 6: CH6 = channel; break;
+                case 7: CH7 = channel; break;
+                case 8: CH8 = channel; break;
+                case 9: CH9 = channel; break;
+                case 10: CH10 = channel; break;
+                case 11: CH11 = channel; break;
+                case 12: CH12 = channel; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        private void ReplaceChannel(ref RcChannel slot, RcChannel value, int number) {
+            if (ReferenceEquals(slot, value)) {
+                return;
+            }
+            // Store first, so that a subscriber reading the channel sees the new object.
+            slot = value;
+            Action<int> handler = ChannelReplaced;
+            if (handler != null) {
+                handler(number);
             }
         }
     }
